When one of the race tests fails, most of the boolean checks say only "Expected True, Actual False". Nothing tells you whether the race was paused, what level it reached, whether a crash was registered, how far the block sat behind the car, or which road section was wrongly present or missing. The section loop does not even report which index failed. Each failing check should report the race state it saw: the relevant statics, the block's position and component flags, or the sections in the scene. A failure should then be diagnosable without rerunning under a debugger. No check may become looser.

These tests drive a whole race through the `Game` harness, then read the outcome from statics such as `CameraScript.isPause`, `GameInfo.isSpeedup`, `Car.isCrash` and `CameraScript.gameLevel`, and from scene objects found by name. Fifteen of the checks are bare `Assert.True` or `Assert.False` calls on a single flag. When one of them fails, xUnit reports only that it expected one boolean and got the other. The checks sit after a sequence of taps, key presses, triggers and frame advances, so that report says almost nothing about what actually happened.

Take the pause menu test. If `Assert.True(CameraScript.isPause)` fails after `key Escape`, I can't tell from the failure whether the mode is still 1, whether the escape reached the game at all, or whether sound or vibration were already off. The same holds for `Assert.False(Common.isMusic)` after tapping `soundBtn`. The `Assert.Contains` checks on the dump are fine as they are, because xUnit prints the searched string when they fail. The flag checks beside them are the weak spot.

The worst case is the section loop in `EnteringASectionShowsItAndTheNextOnly`. It runs `Assert.Equal(i == 3 || i == 4, GameObject.Find("Section" + i) != null)` for i from 1 to 6. A failure reads as "Expected: False, Actual: True" and does not say which i was being checked. It could be section 2 that was not cleaned up, or section 5 that appeared too early, and the report doesn't distinguish them. The follow-up `Assert.Null(GameObject.Find("Section5"))` has the same problem: it says the object was not null but not what else was in the scene.

The block tests depend on geometry. `Assert.True(Car.currentPostion.z - block.transform.position.z > 30)` fails with no numbers at all. The renderer and collider checks don't show the block's position or how far behind the car it was. That position is exactly what the cleanup logic keys on, so it's the first thing I would want to see.

The fix that fits this file is to give every boolean check a message that describes the state it just read. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take such a message, and the file already calls those methods. I'll add three small private helpers to build the messages. The first returns one line of the statics the tests read: `ScenesInit.mode`, `CameraScript.isPause`, `CameraScript.gameLevel`, `GameInfo.isSpeedup`, `Car.isCrash`, the car's z from `Car.currentPostion`, `Common.currentMotor`, `Common.isMusic` and `Common.isVibrat`. Each line starts with a short step label such as "after Escape", so the report names the point in the scenario where the check failed. The second helper lists which of Section1 to Section6 are in the scene, or "none". The third describes a block: its y and z, how far it is behind the car, whether its renderer and collider are enabled, and then the state line.

I considered a different route: call `game.Do("dump")` inside the message and attach the whole scene dump. The harness presumably drives frames through `Do`, though, and I don't want a diagnostic to risk changing the scenario it reports on. Reading statics and `GameObject.Find` results is passive. I also considered xUnit's output helper, but that would add constructor plumbing to every test. It would also log on success as well as failure, and these messages only matter when a check fails. Assertion messages are the narrowest tool that does the job.

I must not loosen any check. `Assert.Equal` in xUnit has no message overload, and where it compares numbers it already prints both values. So `Assert.Equal(30f, car.speed)`, `Assert.Equal(1, CameraScript.gameLevel)`, `Assert.Equal(Car.initCarY, ...)` and the others stay exactly as they are. The one `Assert.Equal` I change is the section loop's boolean comparison. It becomes `Assert.True(expected == present, message)`, which passes and fails in exactly the same cases. The section list is computed once before the loop, so every failing index reports the same snapshot.

The `Assert.Null(GameObject.Find("Section5"))` check becomes `Assert.True(GameObject.Find("Section5") == null, ...)`. For a `Find` result this is the same test, because `Find` returns a real null when nothing matches. The message names the sections that are present.

The messages are built eagerly, whether the check passes or not. That only matters if building them could throw or change anything. The state helper reads only statics. `Car.currentPostion` is a Vector3, so reading its z cannot throw. I leave `CameraScript.moto` out of the state line, because it is a reference that might be null outside a race. The block helper is only called while the block still exists, before the "frames 31" step that destroys it. So `block.renderer` and `block.collider` are safe to read there. The sections helper calls `GameObject.Find`, which returns null for missing objects rather than throwing.

Here is one example. Suppose the escape key failed to pause the race. Today the report is "Assert.True() Failure" with expected True and actual False. With the new message it also carries a line like "after Escape | mode=1 isPause=False gameLevel=0 ...". That shows at once that the race is still running, rather than, say, already back on the home screen with mode 0.

A second example is the section test. Suppose section 2 were left in the scene after trigger 3. Today the loop fails at i = 2 with "Expected: False, Actual: True" and no index. The new message reads "Section2 after entering trigger 3; sections present: 2,3,4", which names both the culprit and the full picture.

In the far-block test, suppose the car had only moved 25 units past the block after 110 frames. The distance check now reports the block's y and z, "behind car by 25", and whether the renderer and collider are on. That separates a slow car from a broken distance rule. In the crash test, the `Car.isCrash`, collider and renderer checks carry the block description too. A failed crash shows the block's y next to the state line, and that line includes the car's z.

The speed-up tests get labels that tell the two triggers apart. If the flag is wrongly set after the RoadBlock trigger, the message says "after SpeedUpHole touched by RoadBlock" and includes `currentMotor` and `gameLevel`. That makes it easy to see whether the level rose too. The test for a car index outside the five also gets the state line, which shows `currentMotor=5` next to the flag.

Since the header comment describes how results are read, I'll add one sentence to it saying that boolean checks carry the race state in their failure messages. The helpers are private to this class, and no other file refers to anything here.

@@ -2,7 +2,8 @@
  * Starts a race from the home screen and checks the pause menu, the race's triggers and its
  * per-frame cleanup. Racing saves the given lines, launches offline and taps Play, and the caller
  * disposes the returned Game. Triggers are fired with "trigger" commands naming two objects, and
- * results are read from statics and from scene objects found by name.
+ * results are read from statics and from scene objects found by name. Boolean checks pass the race
+ * state they saw as their failure message, so a failing step shows more than "expected True".
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,50 @@
         return game;
     }
 
+    /// <summary>
+    /// One line of the statics these tests read, prefixed by the step that was just run.
+    /// </summary>
+    private static string State(string step)
+    {
+        return step
+            + " | mode=" + ScenesInit.mode
+            + " isPause=" + CameraScript.isPause
+            + " gameLevel=" + CameraScript.gameLevel
+            + " isSpeedup=" + GameInfo.isSpeedup
+            + " isCrash=" + Car.isCrash
+            + " carZ=" + Car.currentPostion.z
+            + " currentMotor=" + Common.currentMotor
+            + " isMusic=" + Common.isMusic
+            + " isVibrat=" + Common.isVibrat;
+    }
+
+    /// <summary>
+    /// Names the road sections from Section1 to Section6 that are in the scene, or "none".
+    /// </summary>
+    private static string Sections()
+    {
+        string present = "";
+        for (int i = 1; i <= 6; i++)
+        {
+            if (GameObject.Find("Section" + i) != null) present += (present.Length == 0 ? "" : ",") + i;
+        }
+        return present.Length == 0 ? "none" : present;
+    }
+
+    /// <summary>
+    /// The block's position, its distance behind the car and its renderer and collider flags,
+    /// followed by the race state.
+    /// </summary>
+    private static string Block(GameObject block, string step)
+    {
+        return "block y=" + block.transform.position.y
+            + " z=" + block.transform.position.z
+            + " behind car by " + (Car.currentPostion.z - block.transform.position.z)
+            + " renderer=" + block.renderer.enabled
+            + " collider=" + block.collider.enabled
+            + " | " + State(step);
+    }
+
     [Fact]
     public void EscapeOpensThePauseMenuWhoseSoundAndVibrationFlip()
     {
@@ -32,12 +77,12 @@
             // Escape pauses the race; sound and vibration each flip off and swap their button, and
             // only sound is checked in the save file.
             Assert.Contains("button menuBtn", game.Do("key Escape\nframes 1\ndump"));
-            Assert.True(CameraScript.isPause);
+            Assert.True(CameraScript.isPause, State("after Escape"));
             Assert.Contains("button soundOnBtn", game.Do("tap soundBtn\nframes 1\ndump"));
-            Assert.False(Common.isMusic);
+            Assert.False(Common.isMusic, State("after tapping soundBtn"));
             Assert.Equal("0", game.SavedValue("isMusic"));
             Assert.Contains("button vibrationOnBtn", game.Do("tap vibrationBtn\nframes 1\ndump"));
-            Assert.False(Common.isVibrat);
+            Assert.False(Common.isVibrat, State("after tapping vibrationBtn"));
         }
     }
 
@@ -47,7 +92,7 @@
         using (Game game = Racing())
         {
             Assert.DoesNotContain("pauseBg", game.Do("key Escape\nframes 1\ntap resumeBtn\nframes 1\ndump"));
-            Assert.False(CameraScript.isPause);
+            Assert.False(CameraScript.isPause, State("after tapping resumeBtn"));
         }
     }
 
@@ -64,8 +109,8 @@
             // Replay from a second pause restarts the race unpaused.
             game.Do(race + "\nkey Escape\nframes 1\ntap replayBtn\nframes 2");
             Assert.Equal(1, ScenesInit.mode);
-            Assert.True(CameraScript.moto.active);
-            Assert.False(CameraScript.isPause);
+            Assert.True(CameraScript.moto.active, State("after tapping replayBtn, moto inactive"));
+            Assert.False(CameraScript.isPause, State("after tapping replayBtn"));
             Assert.DoesNotContain("pauseBg", game.Do("dump"));
         }
     }
@@ -80,9 +125,9 @@
             // moto002, it sets the speed-up flag, raises the level to 1 and sets that car's speed
             // to 30.
             game.Do("trigger SpeedUpHole RoadBlock");
-            Assert.False(GameInfo.isSpeedup);
+            Assert.False(GameInfo.isSpeedup, State("after SpeedUpHole touched by RoadBlock"));
             game.Do("trigger SpeedUpHole moto002_full(Clone)");
-            Assert.True(GameInfo.isSpeedup);
+            Assert.True(GameInfo.isSpeedup, State("after SpeedUpHole touched by moto002"));
             Assert.Equal(30f, car.speed);
             Assert.Equal(1, CameraScript.gameLevel);
         }
@@ -97,7 +142,7 @@
             // cars 0 to 4, so the flag and level still change but the car keeps a speed of 20.
             Common.currentMotor = 5;
             game.Do("trigger SpeedUpHole moto000_full(Clone)");
-            Assert.True(GameInfo.isSpeedup);
+            Assert.True(GameInfo.isSpeedup, State("after SpeedUpHole touched by moto000 with motor 5"));
             Assert.Equal(1, CameraScript.gameLevel);
             Assert.Equal(20f, CameraScript.moto.GetComponent<Car>().speed);
         }
@@ -110,11 +155,16 @@
         {
             // Entering section 3 leaves only sections 3 and 4 in the scene.
             game.Do("trigger RoadTrigger3 moto000_full(Clone)");
-            for (int i = 1; i <= 6; i++) Assert.Equal(i == 3 || i == 4, GameObject.Find("Section" + i) != null);
+            // Each failing index names itself and the sections that were present.
+            string present = Sections();
+            for (int i = 1; i <= 6; i++)
+                Assert.True((i == 3 || i == 4) == (GameObject.Find("Section" + i) != null),
+                    "Section" + i + " after entering trigger 3; sections present: " + present);
             // With the intohole7 tag, entering trigger 5 does not bring section 5 in.
             GameObject.Find("RoadTrigger5").tag = "intohole7";
             game.Do("trigger RoadTrigger5 moto000_full(Clone)");
-            Assert.Null(GameObject.Find("Section5"));
+            Assert.True(GameObject.Find("Section5") == null,
+                "Section5 after intohole7 trigger 5; sections present: " + Sections());
         }
     }
 
@@ -128,12 +178,12 @@
             // behind the car, so it is hidden, its collider is off and the level textures are
             // gone, and 31 further frames remove it.
             game.Do("frames 100");
-            Assert.True(block.renderer.enabled);
+            Assert.True(block.renderer.enabled, Block(block, "after 100 frames"));
             Assert.NotNull(GameObject.Find("levelTexture"));
             game.Do("frames 10");
-            Assert.True(Car.currentPostion.z - block.transform.position.z > 30);
-            Assert.False(block.renderer.enabled);
-            Assert.False(block.collider.enabled);
+            Assert.True(Car.currentPostion.z - block.transform.position.z > 30, Block(block, "after 110 frames"));
+            Assert.False(block.renderer.enabled, Block(block, "after 110 frames"));
+            Assert.False(block.collider.enabled, Block(block, "after 110 frames"));
             Assert.Null(GameObject.Find("levelTexture"));
             Assert.Null(GameObject.Find("addGreenNomalTexture"));
             game.Do("frames 31");
@@ -151,10 +201,10 @@
             // turns off its collider but keeps it drawn, and 31 frames later removes it.
             block.transform.position = new Vector3(0, 3, 40);
             game.Do("trigger moto000_full(Clone) RoadBlock\nframes 1");
-            Assert.True(Car.isCrash);
+            Assert.True(Car.isCrash, Block(block, "after moto000 hit RoadBlock"));
             Assert.Equal(Car.initCarY, block.transform.position.y);
-            Assert.False(block.collider.enabled);
-            Assert.True(block.renderer.enabled);
+            Assert.False(block.collider.enabled, Block(block, "after crash"));
+            Assert.True(block.renderer.enabled, Block(block, "after crash"));
             game.Do("frames 31");
             Assert.Null(GameObject.Find("RoadBlock"));
         }
